Moving tiles can only drift. Once created with a per-update step, a tile adds that step forever and never turns back, so it soon leaves the view and the level for good. That makes it impossible to build a platform or hazard that swings back and forth between two points, which is the usual use of a moving tile. I would like the option to give a moving tile a travel distance, so it turns round at each end and goes back and forth indefinitely. Existing moving tiles, created without a distance, must keep drifting exactly as they do now.

Right now the moving constructor takes xxx and yyy, copies them into xx and yy, and update adds them to position on every call whenever either is non-zero. Nothing ever changes xx or yy after construction, and nothing compares the position against any limit. So a tile built with xx = 2 is 2 pixels further right after every update, without end. After 40 updates it sits 80 pixels from where it began, after 700 updates 1400 pixels, which is past the 1280 edge of the wider band Draw still looks at, and it is never drawn again.

That is the whole of what "moving" can mean today: a one-way conveyor. A back-and-forth platform is the natural thing a level designer wants from a tile that carries its own step, and there is no way to express it. The field start_pos is declared right beside xx and yy, which suggests a start point was meant to matter, but the moving constructor does not even record it.

What I want is an optional travel range in pixels. When a moving tile has covered that many pixels along its path, it flips both xx and yy and heads back; once it has covered the same distance again it is back at its starting point, and it flips again. A range of 0 keeps today's endless drift, so nothing built through the existing eight-argument constructor behaves any differently.

For the public surface I add a second constructor taking one more int, the range, and make the existing moving constructor chain to it with 0. That keeps the eight-argument signature exactly as callers use it today and keeps the body in one place instead of two near-copies. The new constructor also records start_pos the way the fixed constructor already does, so both kinds of tile know where they began. A negative range makes no sense, so I clamp it to 0 with Math.Max, which means a negative value simply behaves like the old drifting tile rather than doing something odd.

How to measure "distance travelled" needs a decision. The code itself suggests two options: compare the current position against start_pos, or count the pixels stepped since the last turn. Comparing against start_pos is awkward because after the first turn the tile is heading back towards start_pos, so the test for the far end and the near end would differ, and it gets fiddly for diagonal or negative steps. Counting is simpler and symmetric: travelled grows by the length of one step each update, and when it reaches range the tile reverses and travelled starts again at 0. Because both legs take the same number of steps, the tile returns exactly to its start and cannot creep over many cycles.

For the length of one step I use the larger of Math.Abs(xx) and Math.Abs(yy). For a purely horizontal or vertical tile that is just the speed, which is what a designer will think in. For a diagonal tile it measures along the longer axis, which keeps everything in whole pixels and avoids square roots on ints. I document that in the field's comment so the meaning of range is not a guess.

The turning itself I put in a small public method that negates xx and yy and zeroes travelled. update calls it at each end, and having it public also lets the Level turn a tile early, for example when it bumps into something, without reaching into private fields. On a fixed tile xx and yy are both 0, so negating them changes nothing; I mention that in its comment.

In update, the counting sits inside the existing block guarded by xx != 0 || yy != 0, and only runs when range > 0. That guard matters: a tile given a range but no step never accumulates anything and never turns, and a drifting tile with range 0 never touches travelled. The order is move first, then count, then turn if needed, so the tile does reach the far end before reversing.

Worked through with xx = 2 and range = 64: under the present lines the tile is 64 pixels along after 32 updates and keeps going, 66, 68, and onward. Under the new lines, on the 32nd update travelled reaches 64, which is at least range, so the tile reverses while at start plus 64. The next 32 updates bring it back to start plus 0, travelled hits 64 again, and it turns right again. It never goes past start plus 64 and never below start.

When range is not a multiple of the step, say xx = 2 and range = 5, the tile turns on the first update where travelled is at least 5, which is the third, at start plus 6. It overshoots by one pixel but the return leg is also three steps, so it comes back to exactly start. I prefer that to clamping the last step, which would leave the tile off the pixel grid its step otherwise keeps it on.

Some interactions stay as they are. The locked check still moves position.Y by 32 once and the bridge check still throws the tile to X = -1000; both are made by the fixed constructor in practice, where xx and yy are 0, so patrolling never applies to them. A moving "hurt" tile still gets no hurtbits; I keep that comment on the constructor that actually builds moving tiles. Draw is untouched: outlines are worked out once while the screen is still, as before, so a patrolling tile keeps whatever edges it had when first checked, just as a drifting one does now. Changing that is a separate matter.

The class header describes a tile that "can drift by a fixed step per update", and the comment in update says moving tiles step on every call. Both remain true but incomplete, so I extend them to mention the optional turning, and the moving constructor's summary now says it drifts without turning while the new one explains the swing between the two ends.

A test should build a moving tile with xx = 2 and range = 64, call update 64 times, and check it is back at its starting X, with its X never having been more than start plus 64 in between; a second case should check that the eight-argument constructor still leaves the tile at start plus 128 after 64 updates. A case with range 5 can pin down the one-pixel overshoot and exact return, and a case with a negative range should behave like the plain drifting tile.

@@ -1,7 +1,8 @@
 /*
  * A level tile that records its kind (id, blocker, killer, letter), can drift by a fixed step per
- * update, reacts to the player when it is "locked" or "bridge", and keeps rising embers when it is
- * "hurt". The Level calls update and Draw each frame. Draw works out which edges border a
+ * update and, given a travel range, turn round at each end of it and swing back, reacts to the
+ * player when it is "locked" or "bridge", and keeps rising embers when it is "hurt". The Level
+ * calls update and Draw each frame. Draw works out which edges border a
  * different tile, doing this once and only while level.screen_still() is true, and then outlines
  * just those edges. Both constructors set level before LoadContent, which reads level.Content.
  */
@@ -43,6 +44,15 @@
 
         int xx;
         int yy;
+        /// <summary>
+        /// How many pixels a moving tile covers before it turns round, measured along the longer
+        /// axis of its step (the larger of |xx| and |yy| per update). 0 means it never turns.
+        /// </summary>
+        int range;
+        /// <summary>
+        /// Pixels covered since the last turn; only counted while range is above 0.
+        /// </summary>
+        int travelled;
         Vector2 start_pos;
         /// <summary>
         /// Shared by every Block; getrandom scales it for hurtbit placement, e.g. getrandom(32)
@@ -95,9 +105,19 @@
 
         /// <summary>
         /// Constructor for moving tiles. xx and yy are pixels added to the position every update,
-        /// and the letter is empty.
+        /// and the letter is empty. Such a tile drifts on without ever turning.
         /// </summary>
         public Block(Level level, int x, int y, string i, bool b, bool k, int xxx, int yyy)
+            : this(level, x, y, i, b, k, xxx, yyy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for patrolling tiles. Like the moving constructor, but once the tile has
+        /// covered rng pixels it reverses xx and yy and heads back, turning again when it is back
+        /// where it started, so it swings between the two ends. An rng of 0 or less drifts forever.
+        /// </summary>
+        public Block(Level level, int x, int y, string i, bool b, bool k, int xxx, int yyy, int rng)
         {
             // No hurtbits are made here, so a moving "hurt" tile shows no rising embers.
             Reset(new Vector2(x, y));
@@ -106,10 +126,13 @@
             blocker = b;
             killer = k;
             letter = "";
+            start_pos = Position;
 
             LoadContent();
             xx = xxx;
             yy = yyy;
+            range = Math.Max(0, rng);
+            travelled = 0;
 
         }
 
@@ -146,6 +169,17 @@
             return killer;
         }
 
+        /// <summary>
+        /// Turns a moving tile round so it heads back the way it came, and starts its count of
+        /// pixels travelled again from 0. On a fixed tile xx and yy are 0, so nothing changes.
+        /// </summary>
+        public void Reverse()
+        {
+            xx = -xx;
+            yy = -yy;
+            travelled = 0;
+        }
+
         public void Reset(Vector2 position)
         {
             Position = position;
@@ -154,11 +188,19 @@
         public void update()
         {
             // Moving tiles step on every call; e.g. xx = 2 shifts the tile 2 pixels right per
-            // update.
+            // update. With a range they turn once travelled reaches it; e.g. xx = 2 and range = 64
+            // turns at 32 updates, 64 pixels out, and is back at the start 32 updates later.
             if (xx != 0 || yy != 0)
             {
                 position.X += xx;
                 position.Y += yy;
+
+                if (range > 0)
+                {
+                    travelled += Math.Max(Math.Abs(xx), Math.Abs(yy));
+                    if (travelled >= range)
+                        Reverse();
+                }
             }
 
 
